When a unit's long-distance and near-distance dodge differ, the unit property snapshot stores only -1, for both the dodge value and the dodge modifier. The two real numbers are lost, so a stats panel or battle report cannot show them. A modifier that really is -1 at both distances also looks exactly like a mismatch. Let the snapshot also provide the dodge and its modifier for each distance, and a clear answer to whether the distances differ, separately for value and modifier. The existing combined dodge fields must keep the values they give today.

The snapshot asks the attribute manager for dodge twice over: once for long distance and once for near distance. It then squeezes both answers into one float. If they are equal, _dodge gets the shared value; if not, it gets -1.0f. _dodgeRatio goes through the same step with the modifier getters. Every other stat around these lines is copied as a usable number, so dodge is the one stat where copying can put a marker in place of what was just read.

The cause is the shape of the data, not a wrong comparison. A single float cannot carry two different numbers, and the comment on the comparison accepts that by falling back to -1. Anyone holding only the snapshot then knows that the distances disagree, but not by how much or in which direction. The battle field report code logs _dodge as it stands, so for such a unit it prints -1, which tells the person reading the log nothing about how evasive the unit is.

The modifier has a second problem. -1 is meant as a marker, but it is also an ordinary float that a modifier could hold. If both modifier getters return -1, the present line finds them equal and stores -1, which is the same result as a real mismatch. Whether such a modifier ever occurs in play depends on the attribute data and still has to be checked, but the stored field alone cannot settle the question.

I want to add the missing numbers next to the combined ones and leave the combined ones alone. That means four floats: _longDodge, _nearDodge, _longDodgeRatio and _nearDodgeRatio. They are public and underscore-prefixed like their neighbours, and they start at zero. Two read-only properties, HasSplitDodge and HasSplitDodgeRatio, compare each pair. A caller can then ask whether the distances differ without testing a float against a marker.

One alternative is to give _dodge a better meaning, such as the larger value or the average. That would change what the report logs today, and it would still hide one of the two numbers. Another is to pick a different marker, but any marker inside a float has the same weakness, and existing readers may already treat -1 specially. Keeping the two sources and deriving the combined value from them avoids both problems.

Take a unit with long-distance dodge 0.1 and near-distance dodge 0.2. Today _dodge becomes -1 and both inputs are gone. Afterwards _dodge is still -1, while _longDodge is 0.1, _nearDodge is 0.2 and HasSplitDodge is true. With 0.15 at both distances, _dodge is 0.15 before and after, both new fields hold 0.15, and the property is false. For the modifiers, -1 at both distances still gives _dodgeRatio of -1, but HasSplitDodgeRatio is false, whereas 0 and 0.3 give the same -1 with the property true.

The copy step stores the two values first and then computes the combined field through the property, so the rule for a mismatch is written once per pair. The comparison stays exact, with no tolerance: a tolerance would turn some present -1 results into ordinary values, which callers would notice. Each getter is also read once instead of up to twice. That makes no difference as long as the getters only report state, which they probably do.

Both constructors spell out every field's zero, so the new fields get the same treatment there even though their initialisers already cover it. In the constructor that takes a unit, the zeroing has to come before the call to CopyUnitProperty, otherwise it would wipe what was just copied. The header comment says a null unit leaves the fields untouched on a later refresh. The new assignments sit beside the existing dodge assignments, so they follow the same path, and the header should mention that dodge is now held in both forms.

The properties describe the four new fields, not the combined ones. The fields are public, and the wrapper class assigns _dodgeRatio directly, so code that overwrites a combined value does not alter the separate numbers or the split answer. I accept that, since the reverse link would mean guessing two values from one. The wrapper looks like a script binding, so scripts probably need it refreshed before they can read the new members. That is separate work, and nothing existing depends on it.

A test should pin three cases for each pair: equal values, different values, and equal values of -1, checking the combined field, both separate fields and the property every time. It should also refresh one object from a split unit and then from an even one, to show that the pair and the combined value move together. Finally, a freshly built empty snapshot should report zeros and no split for either pair.

@@ -2,7 +2,8 @@
  * Holds a snapshot of one unit's combat stats, copied from the unit's attribute manager. Every
  * field starts at zero. The unit-taking constructor zeroes the fields and then calls
  * CopyUnitProperty. That method can be called again later to refresh the same object, and it
- * leaves the fields untouched when given null.
+ * leaves the fields untouched when given null. Dodge and its modifier are held both as one
+ * combined number and as separate long-distance and near-distance numbers.
  */
 using UnityEngine;
 
@@ -32,6 +33,23 @@
     public float _defCritRatio = 0;		//暴击防御比值
     public float _hitRatio = 0;			//命中比值
     public float _dodgeRatio = 0;		//有后面Warrior的值 与命距离有关
+
+    /// <summary>
+    /// Long-distance dodge, kept even when _dodge holds -1.
+    /// </summary>
+    public float _longDodge = 0;
+    /// <summary>
+    /// Near-distance dodge, kept even when _dodge holds -1.
+    /// </summary>
+    public float _nearDodge = 0;
+    /// <summary>
+    /// Long-distance dodge modifier, kept even when _dodgeRatio holds -1.
+    /// </summary>
+    public float _longDodgeRatio = 0;
+    /// <summary>
+    /// Near-distance dodge modifier, kept even when _dodgeRatio holds -1.
+    /// </summary>
+    public float _nearDodgeRatio = 0;
 
     public float _recoveryRate = 0;      //治疗增幅
     public float _sDamageReduce = 0;      //魔法伤害减免
@@ -63,6 +81,11 @@
         this._sDamageReduce = 0;      //魔法伤害减免
         this._pDamageReduce = 0;      //物理伤害减免
         this._pPenetrability = 0;     //物理穿透
+
+        this._longDodge = 0;
+        this._nearDodge = 0;
+        this._longDodgeRatio = 0;
+        this._nearDodgeRatio = 0;
     }
 
     /// <summary>
@@ -94,8 +117,26 @@
         this._sDamageReduce = 0;      //魔法伤害减免
         this._pDamageReduce = 0;      //物理伤害减免
         this._pPenetrability = 0;     //物理穿透
+
+        this._longDodge = 0;
+        this._nearDodge = 0;
+        this._longDodgeRatio = 0;
+        this._nearDodgeRatio = 0;
         CopyUnitProperty(unit);
     }
+
+    /// <summary>
+    /// True when the long-distance and near-distance dodge differ. CopyUnitProperty then sets
+    /// _dodge to -1, and the real numbers are in _longDodge and _nearDodge.
+    /// </summary>
+    public bool HasSplitDodge { get { return _longDodge != _nearDodge; } }
+
+    /// <summary>
+    /// True when the long-distance and near-distance dodge modifiers differ. Use this rather than
+    /// testing _dodgeRatio for -1, because both modifiers may themselves be -1.
+    /// </summary>
+    public bool HasSplitDodgeRatio { get { return _longDodgeRatio != _nearDodgeRatio; } }
+
     /// <summary>
     /// Read-only access to the server soldier id copied in CopyUnitProperty.
     /// </summary>
@@ -123,16 +164,21 @@
         this._crit = unit.GetAttributeManager().GetCritValue();
         this._defCrit = unit.GetAttributeManager().GetAntiriotValue();
         this._hit = unit.GetAttributeManager().GetHitRate();
+        // Both dodge values are stored first, so neither is lost when they differ.
+        this._longDodge = unit.GetAttributeManager().GetDodge_With_Long_Distance_Warrion();
+        this._nearDodge = unit.GetAttributeManager().GetDodge_With_Near_Distance_Warrion();
         // The two dodge values are compared exactly. For example, long 0.1 and near 0.2 give -1,
         // while both at 0.15 give 0.15.
-        this._dodge = unit.GetAttributeManager().GetDodge_With_Long_Distance_Warrion() != unit.GetAttributeManager().GetDodge_With_Near_Distance_Warrion() ? -1.0f : unit.GetAttributeManager().GetDodge_With_Long_Distance_Warrion();
+        this._dodge = this.HasSplitDodge ? -1.0f : this._longDodge;
 
         this._critRatio = (float)unit.GetAttributeManager().GetCritValueMod();
         this._defCritRatio = unit.GetAttributeManager().GetAntiriotMod();
         this._hitRatio = unit.GetAttributeManager().GetHitRateMod();
-        // Uses the same -1 rule as _dodge, applied to the dodge modifiers. Because a value is kept
-        // only when the two are equal, it does not matter which one is read.
-        this._dodgeRatio = unit.GetAttributeManager().GetDodge_With_Near_Distance_Warrion_Mod() != unit.GetAttributeManager().GetDodge_With_Long_Distance_Warrion_Mod() ? -1.0f : unit.GetAttributeManager().GetDodge_With_Near_Distance_Warrion_Mod();
+        this._longDodgeRatio = unit.GetAttributeManager().GetDodge_With_Long_Distance_Warrion_Mod();
+        this._nearDodgeRatio = unit.GetAttributeManager().GetDodge_With_Near_Distance_Warrion_Mod();
+        // Uses the same -1 rule as _dodge, applied to the dodge modifiers. Because the combined
+        // field takes a modifier only when the two are equal, it does not matter which one is read.
+        this._dodgeRatio = this.HasSplitDodgeRatio ? -1.0f : this._nearDodgeRatio;
 
         this._recoveryRate = unit.GetAttributeManager().GetCureProCorrect();
         // Mathf.Abs keeps only the magnitude. For example, a correction of -0.2 is stored as 0.2,
